Scanning a barcode in delete mode cannot take items off a return line. Return lines hold a negative quantity, so any amount removed from them looks like more than the line contains and is refused. A return line that sits above a sale line of the same item also blocks removal from the sale line.

Scanned removal should work on return lines too, bringing their quantity towards zero and deleting them when it gets there, with the stock list corrected the right way. If an item has both kinds of line, the one fitting the current mode should go first, otherwise the other.

Scanned removal ends in kalemikaydetazalt, which walks Mainfrm.m.faturagecici and stops at the first row whose STOKID, KOLIKASABIRIM and BIRIM agree with what was scanned. The sign of MIKTAR plays no part in that search. The remainder is then bakiyemiktar - mik, and a remainder below zero goes into the refusal branch. That arithmetic assumes every line holds a positive quantity, while a line entered in return mode is stored with a negative one.

With numbers, a return line holding -5 from which 2 should be removed gives -5 - 2 = -7 today. That is below zero, so the removal is refused although five returned units are on the line. Removing all 5 gives -10 and is refused as well. No positive mik can pass the test on such a line, so scanning can neither shrink nor delete it.

The second symptom comes from the search. Suppose a return line of -5 comes first, a sale line of 10 with the same stock and units comes after it, and the form is not in return mode. Removing 4 stops at the return line, computes -9 and refuses, even though the sale line has enough. Fixing only the subtraction would make this worse, because the removal would then succeed on the return line while the user is working on sales. Choosing the line and computing its remainder therefore have to change together.

For the choice I want a small helper that uses the same three keys but prefers a line whose direction fits iademod. In return mode a positive MIKTAR counts as the opposite direction, and outside it a negative one does; a zero quantity fits both. I considered skipping opposite lines outright, but someone in return mode can scan away a sale line today, and that has to keep working when no return line of the item exists. So the helper remembers the first opposite line and gives it back only when nothing better turns up.

That fallback also means a lone return line can be reduced outside return mode. I think this is right: the user is in delete mode and has scanned an item that exists on the document in just one form. It also avoids depending on return mode and delete mode being active together, which I would otherwise have to confirm in the form's button handling. When both kinds exist, the current mode decides; when several lines of the preferred kind exist, the first still wins, and a shortage on it is still refused, not spread over others.

For the arithmetic I take a factor isaret, -1 when the stored quantity is negative and 1 otherwise, and compute yenimikbakiye as bakiyemiktar * isaret - mik. The remainder is then the amount left regardless of direction, so the existing comparisons with zero keep their meaning. The -5 line minus 2 leaves 3, which goes back as -3; minus 5 leaves 0 and deletes the line; minus 6 gives -1 and is refused. A sale line of 10 minus 4 still leaves 6, because its factor is 1.

The deletion branch needs the same factor for the stock list. It currently passes mik*-1 for document types 1, 2 and 11 and mik for the rest, which is right only for positive lines. Deleting a line from the grid already passes the line's own signed MIKTAR, negated for those three types, so multiplying by isaret gives the same convention. For type 1, deleting the -5 line now passes 5 where a sale line of 5 passes -5. The return value is ignored here today and I leave that alone, so if the list refuses the correction, the line still goes.

The partial branch has a trap. It writes miktar_degisti only when that value is above -1, so a signed remainder of -3 would be dropped silently and the method would still report success. I move that test onto yenimikbakiye, which is the amount left, and let miktar_degisti carry the sign. What still has to be checked is that miktarfiyatduzelt accepts a negative quantity; it probably does, since return lines live in the same table, but its code should be read before relying on it.

Package counts keep their plain subtraction. kalemikaydet turns the sign of the quantity and the total for a return but does not touch the package count, so a return line most likely carries a positive KOLIKASA, and taking packages off it works as it does for a sale. Multiplying that figure by isaret would push the count in the wrong direction. If some caller hands in negative package counts for returns, this would need another look.

Tests should pin down a return line of -5 reduced by 2 to -3, deleted by 5 and refused at 6, with the stock list checked after the deletion for type 1 and for type 3. A document holding -5 followed by 10 should lose 4 from the sale line outside return mode and from the return line inside it. Two more cases guard the fallback: a sale line alone scanned away in return mode, and a return line alone scanned away outside it. An ordinary sale document should give the results it gives now.

@@ -373,7 +373,8 @@
 
             // Both the quantity and the package multiplier are scaled by the barcode multiplier:
             // multiplier 3 with a converted quantity of 2 removes 6. The line is matched by the
-            // stock's base unit name and the packaging name.
+            // stock's base unit name and the packaging name, and a line that fits the current mode
+            // (return or sale) is preferred. The quantity passed is positive for both kinds.
             kalemikaydetazalt(sid, miktar_gercek * carpan, ambalajmiktar * carpan, ambalajbirim, stokbirim);
             // This path alone turns delete mode off and restores the barcode box colour. The
             // earlier returns leave both as they were.
@@ -382,23 +383,37 @@
             return "Kaydedildi";
         }
         /// <summary>
-        /// Removes mik units and ambalajmiktar packages from the first line in
-        /// Mainfrm.m.faturagecici whose STOKID, KOLIKASABIRIM and BIRIM all match. It shows a
-        /// message and returns false when no line matches or the line holds less than mik.
+        /// Returns the index of the line in Mainfrm.m.faturagecici that a scanned removal should
+        /// reduce, or -1 if STOKID, KOLIKASABIRIM and BIRIM match on no line. Return lines come
+        /// first in return mode and sale lines otherwise; the other kind is used only when no
+        /// line fits the mode. A line with MIKTAR 0 fits both modes.
+        /// </summary>
+        int azaltilacaksatiribul(int stokid, string ambalajbirim, string birim)
+        {
+            int digersatir = -1;
+            for (int satir = 0;satir < Mainfrm.m.faturagecici.Rows.Count;satir++)
+            {
+                DataRow rw = Mainfrm.m.faturagecici.Rows[satir];
+                if (CYREVAN.lib.LTMFieldN(rw,"STOKID") != stokid) continue;
+                if (CYREVAN.lib.LTMFieldA(rw,"KOLIKASABIRIM") != ambalajbirim) continue;
+                if (CYREVAN.lib.LTMFieldA(rw,"BIRIM") != birim) continue;
+
+                double satirmiktar = CYREVAN.lib.LTMFieldF(rw,"MIKTAR");
+                bool tersyon = iademod ? (satirmiktar > 0) : (satirmiktar < 0);
+                if (!tersyon) return satir;
+                if (digersatir == -1) digersatir = satir;
+            }
+            return digersatir;
+        }
+        /// <summary>
+        /// Removes mik units and ambalajmiktar packages from the line chosen by
+        /// azaltilacaksatiribul. mik is positive for return lines too, whose negative MIKTAR then
+        /// moves towards zero. It shows a message and returns false when no line matches or the
+        /// line holds less than mik.
         /// </summary>
         bool kalemikaydetazalt(int stokid, double mik, double ambalajmiktar, string ambalajbirim, string birim)
         {
-            int bulunansatir = -1;
-            int satir = 0;
-            while (satir < Mainfrm.m.faturagecici.Rows.Count)
-            {
-                if ((CYREVAN.lib.LTMFieldN(Mainfrm.m.faturagecici.Rows[satir],"STOKID")== stokid) && (CYREVAN.lib.LTMFieldA(Mainfrm.m.faturagecici.Rows[satir],"KOLIKASABIRIM") == ambalajbirim) && (CYREVAN.lib.LTMFieldA(Mainfrm.m.faturagecici.Rows[satir],"BIRIM") == birim))
-                {
-                    bulunansatir = satir;
-                    break;
-                }
-                satir++;
-            }
+            int bulunansatir = azaltilacaksatiribul(stokid, ambalajbirim, birim);
             if (bulunansatir == -1)
             {
                 FENLATIA.lib.LTM_mesaj(lang.LANG("Ürün Evrakta Bulunamadı. (Birim veya Ambalaj Birim değerleri karşılanmıyor olabilir)"));
@@ -411,7 +426,12 @@
                 double bakiyemiktar = CYREVAN.lib.LTMFieldF(Mainfrm.m.faturagecici.Rows[bulunansatir],"MIKTAR");
                 double bakiyeambalaj =  CYREVAN.lib.LTMFieldF(Mainfrm.m.faturagecici.Rows[bulunansatir],"KOLIKASA");
                 
-                double yenimikbakiye = bakiyemiktar - mik;
+                // yenimikbakiye is the amount left without its sign, so a return line with MIKTAR
+                // -10 has 6 left after removing 4. kalemikaydet does not negate package counts,
+                // so they are subtracted as they are.
+                double isaret = 1;
+                if (bakiyemiktar < 0) isaret = -1;
+                double yenimikbakiye = bakiyemiktar * isaret - mik;
                 double yeniambalajbakiye = bakiyeambalaj - ambalajmiktar;
                 
                 if (yenimikbakiye < 0)
@@ -421,17 +441,17 @@
                 }
                 // Only a remainder of exactly zero deletes the line; the stock list then gets the
                 // quantity back with -mik for document types 1, 2 and 11 and with mik for all
-                // other types, as kalemisil does.
+                // other types, as kalemisil does. For a return line isaret flips both directions.
                 if (yenimikbakiye == 0)
                 {
                     faturagecici_sil(CYREVAN.lib.LTMFieldN(Mainfrm.m.faturagecici.Rows[bulunansatir],"ID"));
                     if ((evraktipi == 1) || (evraktipi == 2) || (evraktipi == 11))
                     {
-                        miktaridatasettedegistir(stokid, mik*-1);
-                    }
-                    else
-                    {
-                        miktaridatasettedegistir(stokid, mik);
+                        miktaridatasettedegistir(stokid, mik*isaret*-1);
+                    }
+                    else
+                    {
+                        miktaridatasettedegistir(stokid, mik*isaret);
                     }
                     return true;
                 }
@@ -480,8 +500,9 @@
                         if (CYREVAN.lib.LTMFieldA(Mainfrm.m.faturagecici.Rows[bulunansatir],"BIRIM2") == Mainfrm.m.br_birim4) Mainfrm.m.br_secilibirim = 3;
                     }
 
-                    double miktar_degisti = yenimikbakiye;
-                    if (miktar_degisti > -1)
+                    // A return line is written back with its negative sign.
+                    double miktar_degisti = yenimikbakiye * isaret;
+                    if (yenimikbakiye > -1)
                     {
                         // The line gets the remaining quantity, and its package count gets the
                         // remaining packages together with the packaging name passed in.
